Converting an immutable list, array or dictionary to the type it already has gives a compiler warning, because such a call is nearly always unintended. The same redundant conversion on an immutable hash set, sorted set or sorted dictionary compiles silently, so these mistakes go unnoticed. Please make the argument-free conversions of those three to their own type warn as well. The result of such a call must stay exactly what it is today, including for collections built with a custom comparer, and the warning should tell people what to write if they really want the default comparer.

The class exists so that pointless conversions between immutable collections show up at compile time. An ImmutableList converted with ToImmutableList binds to an overload here that is more specific than the library's IEnumerable version, and that overload carries an Obsolete attribute. ImmutableDictionary and ImmutableArray get the same treatment. Nothing equivalent covers ImmutableHashSet, ImmutableSortedSet or ImmutableSortedDictionary, so a redundant call on one of them goes straight to the library and the compiler has nothing to say. The cause is simply three missing overloads, each needing the concrete collection as its this parameter.

The obvious way to fill the gap is to copy the neighbouring bodies and return the argument. I don't want that here, because for these types the library conversion is not always a no-op. Called without a comparer, it asks for the default one, and a collection that already uses the default comes back as the same instance, while one with a custom comparer is rebuilt. Returning the argument would therefore change the result of calls that compile today, and a helper meant only to warn should not alter behaviour. So each new overload forwards to the library in static form with AsEnumerable, which makes the argument an IEnumerable and keeps the call from binding back to the overload itself.

Take a hash set of strings built with StringComparer.OrdinalIgnoreCase and holding "A". Today ToImmutableHashSet on it compiles without a warning, and the resulting set answers false to Contains("a"), since the default string comparer is case-sensitive. With the new overload the call warns and the answer is still false. Had I returned the argument, the answer would flip to true. For a set of the integers 1 and 2 with the default comparer, the call gives back the same instance both before and after, and the warning is the only difference.

That comparer reset is also the one legitimate reason to write such a call, so the message should not just say "don't". It tells the caller to pass the comparer explicitly. A call with an argument doesn't match the new overloads, which take only the collection, so it reaches the library as it does now and stays free of the warning. The wording differs a little from the existing messages for that reason, and I leave those as they are.

Null needs no special handling. AsEnumerable hands a null reference on unchanged, and the library conversion then rejects it with the same ArgumentNullException as now. A value typed as an interface or a plain IEnumerable is not caught either, because overload choice follows the static type. That limit already applies to the list and dictionary overloads, and it is the right one, since converting from an interface is often deliberate.

The summary comment at the top says that the no-op conversions return the instance they receive. Someone reading it would assume the new ones do too, so it has to separate the two groups and give the reason. The existing dictionary overload keeps returning its argument, because changing what it returns is a different question. Callers elsewhere use this class by name for ToImmutableArray with a selector and for FilterNotNullImmutableArray, and neither is touched by overloads with other names.

Tests should pin results rather than warnings: same instance for default comparers, and a reset comparer for a case-insensitive hash set, a sorted set with a reversed order and a sorted dictionary with a custom key comparer. They need to suppress the obsolete warning locally. Two things still have to be checked: that no other part of this partial class declares the same signatures, and whether any project treats warnings as errors, because a redundant call there would then stop the build until it is cleaned up.

@@ -1,7 +1,10 @@
 /*
  * Overloads that exist only to carry Obsolete warnings. Each one is more specific than the general
  * library conversion or method the caller would otherwise reach, so such calls produce a compiler
- * warning. The no-op conversions return the same instance they receive.
+ * warning. The list, dictionary and array conversions to their own type return the same instance
+ * they receive. The hash set, sorted set and sorted dictionary conversions to their own type go
+ * through the library instead: it replaces a custom comparer with the default one, and the
+ * overloads here must add a warning without changing that result.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,16 +20,41 @@
             return items;
         }
 
+        [Obsolete("Marked so compiler warns not to use this extension. If resetting to the default comparer is intended - pass the comparer explicitly")]
+        public static ImmutableHashSet<T> ToImmutableHashSet<T>(this ImmutableHashSet<T> items)
+        {
+            // Not a plain 'return items': the library conversion resets a custom comparer to the
+            // default one, and callers must keep getting that result. The IEnumerable argument
+            // keeps the call from binding back to this method.
+            return ImmutableHashSet.ToImmutableHashSet(items.AsEnumerable());
+        }
+
         [Obsolete("Marked so compiler warns not to use this extension. Helpful in catching unintended uses...")]
         public static ImmutableDictionary<TKey, T> ToImmutableDictionary<TKey, T>(this ImmutableDictionary<TKey, T> map)
         {
             return map;
         }
 
+        [Obsolete("Marked so compiler warns not to use this extension. If resetting to the default comparer is intended - pass the comparer explicitly")]
+        public static ImmutableSortedDictionary<TKey, T> ToImmutableSortedDictionary<TKey, T>(this ImmutableSortedDictionary<TKey, T> map)
+        {
+            // Goes to the library conversion, which resets custom key and value comparers to the
+            // default ones. Returning the map itself would keep them and change the result.
+            return ImmutableSortedDictionary.ToImmutableSortedDictionary(map.AsEnumerable());
+        }
+
         [Obsolete("Marked so compiler warns not to use this extension. Helpful in catching unintended uses...")]
         public static ImmutableArray<T> ToImmutableArray<T>(this ImmutableArray<T> items)
         {
             return items;
+        }
+
+        [Obsolete("Marked so compiler warns not to use this extension. If resetting to the default comparer is intended - pass the comparer explicitly")]
+        public static ImmutableSortedSet<T> ToImmutableSortedSet<T>(this ImmutableSortedSet<T> items)
+        {
+            // Goes to the library conversion, which re-sorts a set that has a custom comparer by
+            // the default one. Returning the set itself would keep the custom order.
+            return ImmutableSortedSet.ToImmutableSortedSet(items.AsEnumerable());
         }
 
         [Obsolete("Marked so compiler warns not to use this extension. Helpful in catching unintended uses...")]
